A control's property settings keep each option's on/off flag apart from the thing it acts on. Playing a sound, the confirmation message, the macros before and after an operation, and the bit and word notifications before and after it can all be switched on with no sound, message, macro or address assigned, and nothing in the settings says so. We want the settings to tell, for each of these options and as an overall list, which are on but have no target at all, so such controls can be pointed out. Saved data must stay the same.

The settings object carries pairs that only make sense together. PlaySound goes with AudioToPlay, IsConfirmBeforeOperation with OperationMsg, IsTriggerMacroBefore and IsTriggerMacroAfter with their macro ids, and the four notice flags with their four addresses. Each half is a plain auto-property, so nothing ties a flag to its target, and a half-filled pair looks exactly like a finished one.

The serialisation attributes make this easy to miss. AudioToPlay is declared with EmitDefaultValue = false, so an empty Guid is simply left out of the saved data, and reading it back gives an empty Guid again. The same holds for a null address or a null message. An unassigned target therefore survives a save and load without leaving any trace, while the flag beside it, being true, is written and restored.

Code that consumes these settings already has to think about it piecemeal. I know of one place that tests AfterBitAddress for null and another that tests BeforeWordAddress before using it. Those checks protect the code that does them, but they do not help anyone who wants to ask the plain question of whether a control has been set up completely.

I want the answer to live next to the data, since the knowledge of which flag belongs to which target is knowledge about this class. So each of the eight pairs gets a read-only property named after its target, such as IsAudioToPlayMissing or IsBeforeBitAddressMissing, which is true only when the flag is on and the target is absent. On top of these sit GetMissingTargets, which collects the names of the targets concerned, and HasMissingTarget for a caller that only needs yes or no.

Another way would be to refuse the bad state in the setters, or to switch a flag off when its target is empty. I reject both. The serialiser and the converting code set these properties one at a time, so a flag is quite properly true for a moment before its target arrives, and a strict setter would fail on valid input. Quietly clearing a flag would also change what the user chose and what gets saved. Reporting leaves every stored value as it was given.

A single method without the individual properties would also do the job, but a screen that shows a mark beside the macro field probably wants one yes or no for that field, not a search through a list of strings. Having the list built from the properties keeps each rule in one place, so the two views cannot disagree.

Take a control with PlaySound true and AudioToPlay equal to Guid.Empty. Today a caller gets just those two raw values and has to know that they contradict each other. With the new members, IsAudioToPlayMissing is true, HasMissingTarget is true and GetMissingTargets returns one entry, "AudioToPlay". If PlaySound is false with the same empty id, IsAudioToPlayMissing is false and the list is empty, because an option that is off needs no target.

A second case mixes kinds. Suppose IsTriggerMacroAfter is true with an empty TriggerMacroAfter, IsNoticeBitAddressBefore is true with BeforeBitAddress null, and everything else is off. The list is then "TriggerMacroAfter" followed by "BeforeBitAddress". The order is fixed: sound, message, macros, then the before addresses and the after addresses, which gives a caller that shows the entries a stable result.

There is a limit I want to be honest about. For addresses and for the message, missing means null. I know of converting code that assigns a fresh AddressInfoDto to BeforeBitAddress, and such an object counts as present even if nobody has filled it in. Deciding whether an address object is blank belongs with AddressInfoDto and needs its own rules, so I keep to the absent case and say in the comments that null is what counts. Whether blank address objects matter in practice still has to be checked.

The confirmation message is the softest of the eight. A null OperationMsg with IsConfirmBeforeOperation on may probably still lead to a prompt with some standard wording at run time. Because the new members only report and never block anything, a caller that is content with such a prompt can skip that one entry by name, and I think it is more useful to mention it than to leave it out.

The saved format must not move. The class is opt-in for serialisation: a member is written only when it carries DataMember, as the properties around these places do. The new properties carry no such attribute and have no setter, so they are neither written nor expected when reading. Existing files load as before and produce the same output when saved again.

For the names in the list I use nameof rather than string literals, so a rename of a property carries through to the result. The language level is no obstacle, since the property initialiser on PulseWidthBeforeNumber already needs the same version. The names are identifiers meant for code to map to a field or a caption; they are not text for the end user. The only new import is System.Collections.Generic, for the list type.

GetMissingTargets builds a new list on every call and keeps nothing between calls. That suits an object whose values can change at any time through public setters, because a remembered answer would go stale with the next assignment. HasMissingTarget simply asks whether that list has entries; with eight cheap comparisons there is no reason to write the conditions out a second time just to stop early.

A test should pin down that a fresh instance reports nothing, and that for each of the eight pairs the flag alone yields exactly its own target name while flag and target together yield none. It should also fix the order by switching on all eight flags with no targets, and confirm that serialising an instance with missing targets writes no element for any of the new members. One case with a new but unfilled AddressInfoDto is worth adding, to record that it counts as assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenviDor.Components.Graphicses;
 using FenviDor.GraphicsDesign;
@@ -32,6 +33,14 @@
 		public Guid AudioToPlay { get; set; }
 		
 		/// <summary>
+        /// 音声再生が有効なのに再生音IDが未設定かどうか（保存対象外）
+        /// </summary>
+		public bool IsAudioToPlayMissing
+		{
+			get { return PlaySound && AudioToPlay == Guid.Empty; }
+		}
+		
+		/// <summary>
         /// 使用可能条件
         /// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "EnableType")]
@@ -90,6 +99,14 @@
         /// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "OperationMsg")]
 		public TitleSettingInfoDto OperationMsg { get; set; }
+		
+		/// <summary>
+        /// 操作前確認が有効なのに確認メッセージが未設定(null)かどうか（保存対象外）
+        /// </summary>
+		public bool IsOperationMsgMissing
+		{
+			get { return IsConfirmBeforeOperation && OperationMsg == null; }
+		}
 		
 		
 		/// <summary>
@@ -123,6 +140,22 @@
 		public bool IsTriggerMacroAfter { get; set; }
 		
 		/// <summary>
+        /// 操作前マクロが有効なのにマクロが未設定かどうか（保存対象外）
+        /// </summary>
+		public bool IsTriggerMacroBeforeMissing
+		{
+			get { return IsTriggerMacroBefore && TriggerMacroBefore == Guid.Empty; }
+		}
+		
+		/// <summary>
+        /// 操作後マクロが有効なのにマクロが未設定かどうか（保存対象外）
+        /// </summary>
+		public bool IsTriggerMacroAfterMissing
+		{
+			get { return IsTriggerMacroAfter && TriggerMacroAfter == Guid.Empty; }
+		}
+		
+		/// <summary>
         /// 操作前ビット通知アドレス有効フラグ
         /// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "IsNoticeBitAddressBefore")]
@@ -159,6 +192,22 @@
 		public AddressInfoDto BeforeWordAddress { get; set; }
 		
 		/// <summary>
+        /// 操作前ビット通知が有効なのにアドレスが未設定(null)かどうか（保存対象外）
+        /// </summary>
+		public bool IsBeforeBitAddressMissing
+		{
+			get { return IsNoticeBitAddressBefore && BeforeBitAddress == null; }
+		}
+		
+		/// <summary>
+        /// 操作前ワード通知が有効なのにアドレスが未設定(null)かどうか（保存対象外）
+        /// </summary>
+		public bool IsBeforeWordAddressMissing
+		{
+			get { return IsNoticeWordAddressBefore && BeforeWordAddress == null; }
+		}
+		
+		/// <summary>
         /// 操作後BITアドレス
         /// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "AfterBitAddress")]
@@ -169,6 +218,22 @@
         /// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "AfterWordAddress")]
 		public AddressInfoDto AfterWordAddress { get; set; }
+		
+		/// <summary>
+        /// 操作後ビット通知が有効なのにアドレスが未設定(null)かどうか（保存対象外）
+        /// </summary>
+		public bool IsAfterBitAddressMissing
+		{
+			get { return IsNoticeBitAddressAfter && AfterBitAddress == null; }
+		}
+		
+		/// <summary>
+        /// 操作後ワード通知が有効なのにアドレスが未設定(null)かどうか（保存対象外）
+        /// </summary>
+		public bool IsAfterWordAddressMissing
+		{
+			get { return IsNoticeWordAddressAfter && AfterWordAddress == null; }
+		}
 		
 		/// <summary>
         /// 操作前ON(0)のアドレスに書込を行います
@@ -304,6 +369,58 @@
         [DataMember(EmitDefaultValue = false, Name = "PulseWidthBeforeNumber", Order = 5)]
         public string PulseWidthBeforeNumber { get; set; } = "Collapsed";
 		
+		/// <summary>
+        /// 有効なのに対象が未設定の項目があるかどうか（保存対象外）
+        /// </summary>
+		public bool HasMissingTarget
+		{
+			get { return GetMissingTargets().Count > 0; }
+		}
+		
+		/// <summary>
+        /// 有効なのに対象が未設定の項目について、対象のプロパティ名を取得する
+        /// </summary>
+        /// <returns>対象のプロパティ名の一覧（該当なしの場合は空）</returns>
+		public IList<string> GetMissingTargets()
+		{
+			var missingTargets = new List<string>();
+			
+			if (IsAudioToPlayMissing)
+			{
+				missingTargets.Add(nameof(AudioToPlay));
+			}
+			if (IsOperationMsgMissing)
+			{
+				missingTargets.Add(nameof(OperationMsg));
+			}
+			if (IsTriggerMacroBeforeMissing)
+			{
+				missingTargets.Add(nameof(TriggerMacroBefore));
+			}
+			if (IsTriggerMacroAfterMissing)
+			{
+				missingTargets.Add(nameof(TriggerMacroAfter));
+			}
+			if (IsBeforeBitAddressMissing)
+			{
+				missingTargets.Add(nameof(BeforeBitAddress));
+			}
+			if (IsBeforeWordAddressMissing)
+			{
+				missingTargets.Add(nameof(BeforeWordAddress));
+			}
+			if (IsAfterBitAddressMissing)
+			{
+				missingTargets.Add(nameof(AfterBitAddress));
+			}
+			if (IsAfterWordAddressMissing)
+			{
+				missingTargets.Add(nameof(AfterWordAddress));
+			}
+			
+			return missingTargets;
+		}
+		
 		
 	}
 }
